The trade ticket's KnockoutTradeTicketViewModel can be assigned at any time, but only one that is set before the ticket starts and finishes initializing works properly. If it is replaced or cleared on an open ticket, the old one is never paused or ended and can still trigger updates. The new one misses the start and resume calls that have already happened, and its level changes are ignored. Replacing, adding or removing it on a live ticket should leave the lifecycle, the selected level, the transaction possibility and the chart all matching the current one. Tickets whose knockout view model never changes should behave as before.

The KnockoutTradeTicketViewModel setter does very little today. It returns early when the same instance is assigned again, and otherwise it stores the value and raises the property change. Everything else that makes a hosted view model work happens elsewhere, at fixed moments. The four lifecycle overrides forward each call to whatever is hosted at that moment, and InitializeViewModel connects OnSelectedKnockoutLevelChanged once.

This is sound as long as the property is set before the view starts and never changes again. The property is public and raises a change notification, though, so it promises more than that. Once the ticket is open, an assignment changes what the view binds to, but the ticket's logic stays tied to the previous instance.

Take a ticket that is initialized and resumed, hosting A with a valid level, and assign B, whose SelectedKnockoutLevel is null. Under the present lines A receives neither ViewPause nor ViewEnd, and B receives neither ViewStart nor ViewResume. TradeViewModel.SelectedKnockoutLevel keeps A's level. When the user leaves, ViewPause and ViewEnd go to B, which was never started.

The callback is wrong in the same example. A still holds RefreshPropertiesDependentOnSelectedKnockoutLevel, so a level change in A runs it, and the method then copies the level from B. A level change in B runs nothing, because nobody gave B the callback. The order could therefore be prepared with a level that the screen no longer shows.

Clearing the property is worse. Suppose the ticket is paused with A hosted, and the property is set to null. A never gets its ViewEnd, and if A changes its level afterwards, the refresh method dereferences KnockoutTradeTicketViewModel and throws a NullReferenceException. The comment in that method says it is only called when a view model is set, but the leftover callback breaks that assumption.

The setter is the right place to fix this, because every replacement passes through it. The alternative is to require each caller to pause, end, start and reconnect the view models around the assignment. A caller would then have to know which stage the ticket is in, and the ticket does not expose that. Keeping the duty in the ticket also leaves the property's signature alone.

To bring a new view model up to date, the ticket has to remember its own stage. Three values are enough: stopped, started and resumed. A paused ticket is the same as a started one for this purpose, because a view model that joins it needs ViewStart now and ViewResume later. ViewEnd returns the ticket to stopped, so a later ViewStart begins the sequence again. In each override I record the stage after the base call and just before forwarding. If the hosted view model causes a replacement from inside its own lifecycle method, the setter already works with the right stage.

With this in place, the first example gives A ViewPause and then ViewEnd, and B ViewStart and then ViewResume. TradeViewModel.SelectedKnockoutLevel becomes null, and the transaction possibility state is recomputed with B as the hosted view model. In the second example the ticket is paused, so A gets ViewEnd only, without a second ViewPause. The level is cleared and the state is recomputed with nothing hosted.

The outgoing view model loses its callback before it is paused and ended, so nothing it does while winding down can reach the ticket. I give it an empty delegate instead of null. I do not know from here whether the knockout view model checks the delegate before it invokes it, and an empty one is safe either way. It also keeps no reference to the ticket. The incoming view model is started before its level is read, so a level that it selects in ViewStart is already covered by the first synchronization.

Initialization needs separate care. The refresh method writes to TradeViewModel, which the base probably creates during its own initialization, so an assignment made before that finishes must not synchronize the level. A flag records that the base initialization is complete and the chart adapter has its source. Until then the setter makes only the lifecycle calls, and InitializeViewModel connects the level at the end as it does today. The flag is cleared before the base call, so a repeated initialization follows the same order.

RefreshPropertiesDependentOnSelectedKnockoutLevel has to accept an empty host, since removal goes through it as well. Reading the level with a null-conditional access does that, and a null level is the natural value once no knockout view model is present. With one set, the method does exactly what it did. It is public, so a direct call without a knockout view model now clears the level where it used to throw.

A replacement after initialization also schedules a chart update. The new transaction possibility state may change which orders and positions the chart should draw, and waiting for the next refresh of the volatile properties could leave the old ones on screen. I limit this to replacements, so an ordinary level change does no more work than it does now. The property notification stays ahead of the start and resume calls, so the view binds to the new instance first, as it does when the property is set before the ticket opens.

Existing callers are not disturbed as long as they assign once and early. PlaceOrderCommandBuilder only checks the ticket's type, and the ticket tests cast the property's value to KnockoutTradeTicketViewModel, which still works because the getter returns the assigned instance. One thing still has to be checked: if any code assigns the property on an open ticket and then calls ViewStart or ViewResume itself, those calls must go, or the view model would be started twice. Anything the base reads from the hosted view model only once, during initialization, also deserves a look.

The tests should record lifecycle calls on two knockout view models and replace one with the other while the ticket is stopped, started, resumed and paused, checking the exact sequence each receives. They should also raise a level change from the released one and expect no effect, then raise one from the new one and expect TradeViewModel to follow. Further cases are removal, an assignment while initialization is still running, and reassigning the same instance, which must produce no extra lifecycle calls. A last case opens and closes a ticket with a single knockout view model and expects one ViewStart, ViewResume, ViewPause and ViewEnd, as today.

@@ -4,8 +4,10 @@
  * model if one is set, while attaching and detaching events turns the chart adapter's observers on
  * and off. Initialization points the adapter at this instance, which answers order and position
  * queries from CurrentInnerViewModel only while a transaction is possible. A callback keeps
- * TradeViewModel and the transaction possibility state in step with the selected knockout level. A
- * deal ticket performance measurement starts in initialization and is ended on resume.
+ * TradeViewModel and the transaction possibility state in step with the selected knockout level.
+ * The knockout view model may be set, replaced or removed at any time: the outgoing one is
+ * disconnected and wound down, and the incoming one is brought to the stage the ticket's view has
+ * reached. A deal ticket performance measurement starts in initialization and is ended on resume.
  */
 using FenvaRex.Domain.Extensions;
 using FenvaRex.Domain.Interfaces.Plugins;
@@ -47,6 +49,16 @@
         /// </summary>
         private IMvxAsyncCommand _changeKnockoutMarketCommand;
         private IKnockoutTradeTicketViewModel _knockoutTradeTicketViewModel;
+        /// <summary>
+        /// The stage the ticket's own view has reached, kept so that a knockout view model assigned
+        /// late can be given the lifecycle calls it missed.
+        /// </summary>
+        private TicketViewStage _ticketViewStage = TicketViewStage.Stopped;
+        /// <summary>
+        /// True once initialization has got far enough for the selected knockout level to be copied
+        /// to TradeViewModel.
+        /// </summary>
+        private bool _isReadyForKnockoutLevelSync;
 
         public TradeTicketViewModel(
             IPerformanceKPIService performanceKpiService,
@@ -85,21 +97,35 @@
                 .AttachActionSource(ActionSource.UI)
                 .BuildCommand();
 
+        /// <summary>
+        /// The hosted knockout view model, or null when the ticket has none. It can be changed while
+        /// the ticket is open; the ticket itself makes the lifecycle calls that the change requires
+        /// on both the outgoing and the incoming instance.
+        /// </summary>
         public IKnockoutTradeTicketViewModel KnockoutTradeTicketViewModel
         {
             get => _knockoutTradeTicketViewModel;
             set
             {
-                // Assigning the same instance again raises no change notification.
+                // Assigning the same instance again raises no change notification and repeats no
+                // lifecycle call.
                 if (Equals(_knockoutTradeTicketViewModel, value)) return;
+                var outgoing = _knockoutTradeTicketViewModel;
                 _knockoutTradeTicketViewModel = value;
+                ReleaseKnockoutViewModel(outgoing);
+                // The view binds to the new instance before that instance is started, as it does
+                // when the property is set before the ticket opens.
                 RaisePropertyChanged(() => KnockoutTradeTicketViewModel);
+                AdoptKnockoutViewModel(value);
             }
         }
 
         public override void ViewStart()
         {
             base.ViewStart();
+            // Recorded before forwarding, here and in the other lifecycle calls, so that a
+            // replacement made from inside the forwarded call already sees the new stage.
+            _ticketViewStage = TicketViewStage.Started;
             KnockoutTradeTicketViewModel?.ViewStart();
         }
 
@@ -109,18 +135,22 @@
             // Ends the measurement started in InitializeViewModel; this runs on every resume, not
             // just the first.
             _performanceKpiService.EndMeasureDealTicket();
+            _ticketViewStage = TicketViewStage.Resumed;
             KnockoutTradeTicketViewModel?.ViewResume();
         }
 
         public override void ViewPause()
         {
             base.ViewPause();
+            // A paused ticket is still started: a view model joining now needs ViewStart only.
+            _ticketViewStage = TicketViewStage.Started;
             KnockoutTradeTicketViewModel?.ViewPause();
         }
 
         public override void ViewEnd()
         {
             base.ViewEnd();
+            _ticketViewStage = TicketViewStage.Stopped;
             KnockoutTradeTicketViewModel?.ViewEnd();
         }
 
@@ -174,9 +204,10 @@
 
         public void RefreshPropertiesDependentOnSelectedKnockoutLevel()
         {
-            // Dereferences KnockoutTradeTicketViewModel, so it is only called when one is set; the
-            // level is copied before the state is recomputed so the recomputation sees it.
-            TradeViewModel.SelectedKnockoutLevel = KnockoutTradeTicketViewModel.SelectedKnockoutLevel;
+            // With no knockout view model the level is cleared, so none is left over from one that
+            // was removed. The level is copied before the state is recomputed so the recomputation
+            // sees it.
+            TradeViewModel.SelectedKnockoutLevel = KnockoutTradeTicketViewModel?.SelectedKnockoutLevel;
             TransactionPossibilityState = GetCurrentTransactionPossibilityState();
         }
 
@@ -215,14 +246,17 @@
         {
             // Started before base initialization so the measurement includes it.
             _performanceKpiService.StartMeasureDealTicket();
+            // A knockout view model assigned while the base initializes is not synced by the
+            // setter; the end of this method does it.
+            _isReadyForKnockoutLevelSync = false;
             await base.InitializeViewModel();
             // From here on the adapter reads orders, positions and precision from this instance.
             _chartDataAdapter.SetSource(this);
+            // Later assignments are synced by the setter itself.
+            _isReadyForKnockoutLevelSync = true;
             if (KnockoutTradeTicketViewModel != null)
             {
-                // Syncs once now, then again on each level change through the callback.
-                RefreshPropertiesDependentOnSelectedKnockoutLevel();
-                KnockoutTradeTicketViewModel.OnSelectedKnockoutLevelChanged = RefreshPropertiesDependentOnSelectedKnockoutLevel;
+                ConnectSelectedKnockoutLevel();
             }
         }
 
@@ -253,5 +287,86 @@
             base.GetMarketDirectionSelectionPOs()
                 .Append(KnockoutTradeTicketViewModel?.KnockoutUpDownMarketSelectionPO)
                 .Append(KnockoutTradeTicketViewModel?.KnockoutOpenClosePriceSelectionPO);
+
+        /// <summary>
+        /// Disconnects a knockout view model that is no longer hosted and gives it the lifecycle
+        /// calls it would have received if the ticket had closed at this moment.
+        /// </summary>
+        private void ReleaseKnockoutViewModel(IKnockoutTradeTicketViewModel outgoing)
+        {
+            if (outgoing == null) return;
+
+            // Disconnected first, so nothing it does while winding down reaches the ticket. An empty
+            // delegate is used instead of null so that a late level change still has a target.
+            outgoing.OnSelectedKnockoutLevelChanged = () => { };
+
+            if (_ticketViewStage == TicketViewStage.Resumed)
+            {
+                outgoing.ViewPause();
+            }
+            if (_ticketViewStage != TicketViewStage.Stopped)
+            {
+                outgoing.ViewEnd();
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly assigned knockout view model to the ticket's stage and, once the ticket is
+        /// initialized, makes the ticket follow its level. Null means that the knockout view model
+        /// was removed, which leaves only the ticket's own state to update.
+        /// </summary>
+        private void AdoptKnockoutViewModel(IKnockoutTradeTicketViewModel incoming)
+        {
+            // Started before its level is read, so a level chosen on start is picked up below.
+            if (_ticketViewStage != TicketViewStage.Stopped)
+            {
+                incoming?.ViewStart();
+            }
+            if (_ticketViewStage == TicketViewStage.Resumed)
+            {
+                incoming?.ViewResume();
+            }
+
+            // Until initialization is done, InitializeViewModel connects the level at its end.
+            if (!_isReadyForKnockoutLevelSync) return;
+
+            ConnectSelectedKnockoutLevel();
+            // The recomputed transaction state may change which orders and positions are drawn.
+            _chartDataAdapter.ScheduleChartUpdate();
+        }
+
+        /// <summary>
+        /// Syncs with the selected knockout level once now, then again on each level change through
+        /// the callback.
+        /// </summary>
+        private void ConnectSelectedKnockoutLevel()
+        {
+            RefreshPropertiesDependentOnSelectedKnockoutLevel();
+            if (KnockoutTradeTicketViewModel != null)
+            {
+                KnockoutTradeTicketViewModel.OnSelectedKnockoutLevelChanged = RefreshPropertiesDependentOnSelectedKnockoutLevel;
+            }
+        }
+
+        /// <summary>
+        /// The stages of the ticket's view that matter to a hosted view model.
+        /// </summary>
+        private enum TicketViewStage
+        {
+            /// <summary>
+            /// Not started yet, or already ended.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Started but not in the foreground: either not resumed yet or paused.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// Started and resumed.
+            /// </summary>
+            Resumed
+        }
     }
 }
